When the time filter is switched on, the dialog lets the user pick any date and any hour, even though the usable span is already known from `lstartDateTime` and `lendDateTime`. Pressing OK then quietly clamps whatever was entered into that span. A range that lies wholly outside the span can therefore come out reversed, for example 17:00 to 16:00, and it is stored without any warning. The pickers and hour lists should only offer dates and hours inside the known span. Any range that ends up empty or reversed after clamping must be rejected like any other reversed range.

The dialog holds two kinds of bounds in `SysPm.rap`. `startDateTime` and `endDateTime` are the range the user chose. `lstartDateTime` and `lendDateTime` are outer limits that the chosen range is clamped into. The OK handler builds `start` and `end` from each picker's date plus the hour parsed from its combo, and rejects `start >= end`. Only then does it write both values to `SysPm.rap`, and after writing them it clamps them against the limits. The order of those two steps is the weakness. The reversed check runs on the values as entered, but the values that are finally stored are the clamped ones, and nothing checks them again.

Take limits of 08:00 and 16:00 on one day, with a user entry of 17:00 to 18:00 on that day. The first check passes, because 17:00 is before 18:00. The stored start stays at 17:00, because 17:00 is not earlier than 08:00. The stored end drops to 16:00, because 18:00 is later than 16:00. `DialogResult` becomes true, and the log is left with a 17:00 to 16:00 filter. An entry of 06:00 to 07:00 fails the same way in the other direction: the start is lifted to 08:00 and the end stays at 07:00. The dialog itself let the user choose these values, because nothing in the pickers or the combos reflects the limits.

That suggests two parts, both resting on the limits the dialog already reads. The OK path must clamp first and check afterwards, so that no reversed pair is ever written. The input controls should not offer dates and hours that the clamp would discard anyway. A cheaper option is to keep the existing order and re-check after the clamp, restoring the old values on failure. I reject it because it writes `SysPm.rap` and then has to undo the write. The existing comment promises that an invalid range is never stored while the dialog stays open. Clamping local copies before storing keeps that promise without any rollback.

For the controls I use what WPF already gives the existing objects. `DatePicker.DisplayDateStart` and `DisplayDateEnd` bound the calendar, and each `ComboBoxItem` has `IsEnabled`. The hour combos already rely on item index i being hour i; `SetTimeRange` sets `SelectedIndex` straight from `Hour`. So a disabled item maps cleanly to a disallowed hour on the selected date. No new XAML controls are needed, and the strings shown in the combos stay as they are.

The bounds must match the way `SetTimeRange` already displays limits. It shows the start limit by its hour, which truncates it, and it rounds the end up with `UserControl_Log.CeilHour`. I therefore take the lower bound as `lstartDateTime` cut to its whole hour, using `Date.AddHours(Hour)` so the `Kind` is kept. The upper bound is `CeilHour(lendDateTime)`. A start hour h on date d is allowed when lower is at or before d+h and d+h is before upper. An end hour is allowed when d+h is after lower and at or before upper. The start picker's last day is `(upper - 1h).Date` and the end picker's first day is `(lower + 1h).Date`, so every offered date has at least one selectable hour.

The rounding creates an edge case. With `lendDateTime` at 23:20, upper is 00:00 of the next day. This matches `SetTimeRange`, which puts the end picker on the next day at 0:00. The end picker may then reach that next day, where only the 00:00 item is enabled, and the start picker stops at 23:00 of the earlier day. When an end of 00:00 on the next day is confirmed, the OK clamp still brings it back to 23:20. That outcome is unchanged.

Changing a date can leave the selected hour disabled. A start of 06:00 is fine on a later date, but not once the user moves back to the limit's first day with a lower bound of 08:00. In that case I move the selection to the nearest enabled hour: the first enabled one if the old index lies below the allowed run, otherwise the last. The empty `Data_Picker_SelectedDateChanged` handler is the natural place to trigger this. It is probably wired to both pickers, given its generic name, so it recomputes the items of both combos.

That handler can fire during `InitializeComponent`, and again whenever `SetTimeRange` assigns dates. So it must do nothing unless limits are actually active. I keep the active bounds in two nullable fields. The refresh returns at once while they are null, which also keeps it away from combos that may not exist yet while the XAML loads. Clearing the restriction sets both fields back to null, removes the four display bounds and re-enables every hour item.

Ordering around `SetTimeRange` matters, because a picker whose display range excludes its selected date either coerces the range or fights the assignment. On Checked, `SetTimeRange` first loads the limits themselves, which lie inside the bounds by construction, and the restriction is applied afterwards. On Unchecked, the restriction is cleared before `SetTimeRange` writes the 2000 and 2099 defaults, which would otherwise fall outside any recorded span. If either limit is null, nothing is restricted, matching the existing rule that null limits mean defaults.

The constructor loads the stored range, not the limits. I apply the restriction there only when both stored values are present. After a confirmed OK they have been clamped into the limits, so they probably fit inside the display bounds. When they are null, the OK handler's else branch has probably also nulled the limits. Either way, skipping the restriction for a null stored range keeps the default dates from meeting a narrower display range.

In the OK handler, the clamp moves into the validated branch and works on the local `start` and `end`. Each limit is tested for null explicitly and then compared through `.Value`. This keeps the lifted-comparison rule, where a null limit leaves that side as entered, easy to read. The existing reversed-range message and its empty caption are reused for the post-clamp case, because to the user it is the same mistake. The unchecked branch, which nulls all four values, is untouched.

On the examples: 06:00 to 10:00 with limits 08:00 to 16:00 still stores 08:00 to 10:00, exactly as before. The 06:00 item is now disabled on that day, though, so the user is unlikely to pick it. 17:00 to 18:00 previously stored 17:00 to 16:00 and closed with `DialogResult` true. Now the 17:00 start item is disabled, since it is not before 16:00. If such a pair arrives anyway, the clamp gives 17:00 against 16:00, the message appears, the method returns before storing, and the dialog stays open.

Callers keep the same surface. The class still has its parameterless constructor, `SetTimeRange` keeps its signature, and the two public checkbox handlers keep theirs. The only behaviour a caller would notice is that a range which clamps into a reversed or empty pair no longer closes the dialog with `DialogResult` true and no longer reaches `SysPm.rap`.

Tests should pin down several cases. An entry wholly after the limits is rejected and leaves `SysPm.rap` untouched. An entry partly outside is stored clamped. With null limits every hour item stays enabled and both pickers are unbounded. With a 23:20 end limit, only hour 0 is enabled on the end picker's next day. Moving the start date onto the limit's first day shifts a disabled selection to the first allowed hour. Unchecking re-enables all items and shows the default dates.

@@ -40,6 +40,10 @@
 
 
 
+        // ログの記録範囲（時単位に丸めた下限と上限）。nullの間は選択を制限しない
+        private DateTime? limitLower = null;
+        private DateTime? limitUpper = null;
+
         public WindowsLogFilter()
         {
             this.InitializeComponent();
@@ -47,6 +51,12 @@
             // instead.
             var temp = SysPm.rap;
             SetTimeRange(temp.startDateTime, temp.endDateTime);
+            // A stored range has already been clamped into the limits, so the pickers can be
+            // restricted to them. Without a stored range the defaults are shown unrestricted.
+            if (temp.startDateTime != null && temp.endDateTime != null)
+            {
+                ApplyLimits();
+            }
         }
 
         /// <summary>
@@ -93,6 +103,8 @@
                             System.Windows.Controls.SelectionChangedEventArgs e
                         )
         {
+            // 選択された日付に合わせて、記録範囲外の時刻を選択できないようにする
+            UpdateHourAvailability();
         }
 
         /*========================================================================*/
@@ -134,8 +146,21 @@
                     DateTime start = sd.Value.Date + sts;
                     DateTime end = ed.Value.Date + ets;
 
-                    // The values are written to SysPm.rap only after this check, so an invalid
-                    // range is never stored while the dialog remains open.
+                    // Clamps the entered range into the limits held in lstartDateTime and
+                    // lendDateTime before anything is stored. With a start limit of 08:00 and an
+                    // entered start of 06:00, the start becomes 08:00. A null limit leaves that
+                    // side as entered.
+                    if (SysPm.rap.lstartDateTime != null && start < SysPm.rap.lstartDateTime.Value)
+                    {
+                        start = SysPm.rap.lstartDateTime.Value;
+                    }
+                    if (SysPm.rap.lendDateTime != null && end > SysPm.rap.lendDateTime.Value)
+                    {
+                        end = SysPm.rap.lendDateTime.Value;
+                    }
+
+                    // The check runs on the clamped values and before SysPm.rap is written, so a
+                    // reversed or empty range is never stored while the dialog remains open.
                     if (start >= end)
                     {
                         MessageBox.Show("開始は終了より前に設定してください。", "");
@@ -149,18 +174,6 @@
                     MessageBox.Show("日付と時刻の両方を正しく選択してください。", "入力不備", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Clamps the stored range into the limits held in lstartDateTime and lendDateTime.
-                // With a start limit of 08:00 and an entered start of 06:00, the start becomes
-                // 08:00. A null limit makes the lifted comparison false, so that side stays as
-                // entered.
-                if (SysPm.rap.startDateTime < SysPm.rap.lstartDateTime)
-                {
-                    SysPm.rap.startDateTime = SysPm.rap.lstartDateTime;
-                }
-                if (SysPm.rap.endDateTime > SysPm.rap.lendDateTime)
-                {
-                    SysPm.rap.endDateTime = SysPm.rap.lendDateTime;
-                }
             }
             else
             {
@@ -195,8 +208,10 @@
             EndDatePicker.IsEnabled = true;
             EndTimeComboBox.IsEnabled = true;
             // Reloads from the limits rather than from the stored range, so checking the box shows
-            // the full allowed span. If either limit is null, the defaults appear.
+            // the full allowed span. If either limit is null, the defaults appear and no date or
+            // hour is restricted.
             SetTimeRange(SysPm.rap.lstartDateTime, SysPm.rap.lendDateTime);
+            ApplyLimits();
         }
 
         public void checkBoxSetTime_Unchecked(object sender, RoutedEventArgs e)
@@ -205,9 +220,111 @@
             StartTimeComboBox.IsEnabled = false;
             EndDatePicker.IsEnabled = false;
             EndTimeComboBox.IsEnabled = false;
+            // The restriction is lifted first, because the defaults lie outside any recorded span.
+            ClearLimits();
             // Resets the now-disabled controls to the default span. Both defaults are non-null, so
             // this takes the first branch of SetTimeRange.
             SetTimeRange(defaultStartDateTime, defaultEndDateTime);
         }
+
+        /// <summary>
+        /// Restricts both pickers and the hour items to the span held in lstartDateTime and
+        /// lendDateTime. The start of the span is taken down to its whole hour and the end is
+        /// rounded up with CeilHour, as SetTimeRange shows them. If either limit is null, every
+        /// date and hour stays selectable.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            ClearLimits();
+            DateTime? lstart = SysPm.rap.lstartDateTime;
+            DateTime? lend = SysPm.rap.lendDateTime;
+            if (lstart == null || lend == null)
+            {
+                return;
+            }
+            DateTime lower = lstart.Value.Date.AddHours(lstart.Value.Hour);
+            DateTime upper = UserControl_Log.CeilHour(lend.Value);
+            if (lower >= upper)
+            {
+                return;
+            }
+
+            // 開始は上限の1時間前まで、終了は下限の1時間後から選択可能
+            StartDatePicker.DisplayDateStart = lower.Date;
+            StartDatePicker.DisplayDateEnd = upper.AddHours(-1).Date;
+            EndDatePicker.DisplayDateStart = lower.AddHours(1).Date;
+            EndDatePicker.DisplayDateEnd = upper.Date;
+
+            limitLower = lower;
+            limitUpper = upper;
+            UpdateHourAvailability();
+        }
+
+        /// <summary>
+        /// Removes every restriction set by ApplyLimits.
+        /// </summary>
+        private void ClearLimits()
+        {
+            limitLower = null;
+            limitUpper = null;
+            StartDatePicker.DisplayDateStart = null;
+            StartDatePicker.DisplayDateEnd = null;
+            EndDatePicker.DisplayDateStart = null;
+            EndDatePicker.DisplayDateEnd = null;
+            UpdateHourItems(StartTimeComboBox, null, hour => true);
+            UpdateHourItems(EndTimeComboBox, null, hour => true);
+        }
+
+        /// <summary>
+        /// Enables only the hours of the selected dates that lie inside the active span. A start
+        /// hour must be at or after the lower bound and before the upper bound; an end hour must
+        /// be after the lower bound and at or before the upper bound.
+        /// </summary>
+        private void UpdateHourAvailability()
+        {
+            if (limitLower == null || limitUpper == null)
+            {
+                return;
+            }
+            DateTime lower = limitLower.Value;
+            DateTime upper = limitUpper.Value;
+
+            UpdateHourItems(StartTimeComboBox, StartDatePicker.SelectedDate,
+                            hour => hour >= lower && hour < upper);
+            UpdateHourItems(EndTimeComboBox, EndDatePicker.SelectedDate,
+                            hour => hour > lower && hour <= upper);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on each hour item, where item index i stands for hour i of the date.
+        /// Without a date every item is enabled. A selection that becomes disabled moves to the
+        /// nearest enabled hour.
+        /// </summary>
+        private static void UpdateHourItems(ComboBox combo, DateTime? date, Func<DateTime, bool> allowed)
+        {
+            int firstAllowed = -1;
+            int lastAllowed = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is ComboBoxItem item)
+                {
+                    item.IsEnabled = date == null || allowed(date.Value.Date.AddHours(i));
+                    if (item.IsEnabled)
+                    {
+                        if (firstAllowed < 0)
+                        {
+                            firstAllowed = i;
+                        }
+                        lastAllowed = i;
+                    }
+                }
+            }
+
+            // 選択中の時刻が選べなくなった場合は、範囲内の最も近い時刻に移す
+            if (combo.SelectedItem is ComboBoxItem selected && !selected.IsEnabled && firstAllowed >= 0)
+            {
+                combo.SelectedIndex = combo.SelectedIndex < firstAllowed ? firstAllowed : lastAllowed;
+            }
+        }
     }
 }
